Scaled images should fill the space computed for them. Today, scaling to a given width or height often leaves an empty row or column along one edge, because the canvas is made one pixel larger than needed. Very long, thin images come out completely blank, and the outermost pixels can fade into transparency. On small icons and banners these flaws are easy to see. Width and height scaling should return a canvas of exactly the proportional size, which may be one pixel smaller than now. Box scaling keeps its canvas size, rounds to the nearest pixel, and always draws something.

The trouble starts with how the missing dimension is derived. ScaleToFitWidth computes the height in float, truncates it and adds one, and ScaleToFitHeight does the same for the width. The extra pixel is there to absorb the truncation, but it is added whether or not anything was lost. The existing comment shows the result: a 400x300 image at width 200 gives a 200x151 canvas with a 200x150 picture at y = 0. The last row is never painted, so it stays transparent.

ScaleToFit has its own rounding problem. It takes the smaller of two float ratios, multiplies both source dimensions by it and truncates. For a 300x200 image in a 16x16 box the ratio is about 0.0533, so the height comes to about 10.67 and becomes 10, drawn at y = 3. Eleven rows is the closer answer. The limiting side goes through the same round trip: dividing the box length by the source length and multiplying back can land just under the intended integer, which would cost a pixel on the side that ought to fit exactly.

The worst case is a long, thin source. A 1000x20 image in a 16x16 box scales by 0.016, the height becomes 0.32, and truncation makes it 0. The destination rectangle then has no height and the result is a blank canvas. ScaleToFitWidth at 16 does no better: it asks for a 16x1 canvas, the width ratio still wins, and the drawn height is again 0.

Simply dropping the plus one is tempting, but it is wrong while the width variant still goes through ScaleToFit. Take 400x133 at width 100. The exact height is 33.25, which rounds to 33. ScaleToFit would then compare 100/400 with 33/133, find the height ratio slightly smaller, and shrink the width to about 99. The empty row would become an empty column. The plus one therefore has a second job: it makes sure the requested side is the limiting one.

So the width and height variants should not ask the fitting question at all. They already know the scaled size, and the canvas should be that size. I want the drawing in a private DrawScaled that takes the scaled size and the canvas dimensions. The two variants pass the same numbers for both, while ScaleToFit works out a scaled size that fits its box and passes the box as the canvas. For 400x133 at width 100 that gives a 100x33 canvas filled edge to edge, where today it is 100x34 with 33 rows drawn.

The arithmetic belongs in one small helper, ScaleLength, working in integers. It multiplies in long, adds half the divisor, divides, and never returns less than 1. For 400x300 at width 200 that is 300 * 200 / 400, exactly 150. For 300x200 in 16x16 it gives 11, drawn at y = 2. For 1000x20 in 16x16 it gives 1 instead of 0, so a single row appears at y = 7. Rounding a float would handle most of these as well, but integers leave no doubt about which side is exact.

ScaleToFit can pick the limiting side by comparing cross products rather than ratios. If width * image.Height is at most height * image.Width, the width limits: the scaled width is the box width as given, and the height follows from it. Otherwise the roles swap. The derived side cannot overflow the box, because its exact value is at most an integer box length and rounding to nearest cannot pass that integer. The minimum of 1 is safe too, since both box dimensions are checked to be positive before this point.

Returning the input instance when no scaling is needed has to survive, because a caller may rely on getting the same object back. At present that happens when the smaller ratio is exactly 1. In the new form the limiting side equals the box length, so the scaled size matches the source size in just that case, and DrawScaled can compare it with image.Size. A 32x32 image in a 64x32 box still comes back as itself, not on a wider canvas, and a 400x300 image at width 400 does too.

Correct geometry alone does not make the border clean. With InterpolationMode.High the sampler reads neighbouring pixels, and at the border of the source some of those neighbours lie outside the image. Without a wrap mode they probably count as transparent, so the outer pixels blend towards nothing, which matters most at icon sizes. Setting WrapMode.TileFlipXY through ImageAttributes mirrors the image there instead. PixelOffsetMode.HighQuality goes with it, so that sampling is aligned to pixel areas and not shifted by half a pixel. That needs the DrawImage overload with an explicit source rectangle, plus the System.Drawing.Imaging namespace.

Since the drawing now holds an ImageAttributes as well as a Graphics, both should be released when it finishes. The present Graphics is left for the finalizer, so I put both in using declarations. The returned bitmap is independent of them and stays usable.

For callers, the ribbon code asks for 16x16 and 32x32 images and a banner of fixed width. The two icon canvases keep their dimensions. The banner keeps its width, but its height drops by one pixel whenever the exact height has a fraction below one half, including when it is whole. With 300x200 at width 16 the height stays 11. I expect the tooltip layout to accept the slightly shorter banner, though that still deserves a look on screen.

Tests should pin sizes first: 400x300 at width 200 gives 200x150, 400x133 at width 100 gives 100x33, and the mirrored cases hold for ScaleToFitHeight. An opaque 1000x20 source in a 16x16 box must leave some visible pixels. A solid opaque source scaled by width should have opaque corners, which covers both the spare row and the faded border. Finally, a box whose limiting side equals the source must return the same reference.

@@ -1,11 +1,13 @@
 /*
  * Downloads images and scales them onto new canvases while keeping their aspect ratio. The width
- * and height variants derive the missing dimension from the source proportions, then pass both
- * dimensions to ScaleToFit, which does all drawing.
+ * and height variants derive the missing dimension from the source proportions and use a canvas of
+ * exactly that size. ScaleToFit centers the scaled image in a fixed box. ScaleLength computes the
+ * sizes in whole pixels, and DrawScaled does all drawing.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 
@@ -58,11 +60,11 @@
         {
             throw new ArgumentException("Value must be greater than zero!", "width");
         }
-        // The +1 offsets float truncation. A 400x300 image at width 200 gives 150+1 = 151;
-        // ScaleToFit then picks scale min(0.5, 0.503) = 0.5 and draws 200x150 at y = 0 inside a
-        // 200x151 canvas.
-        int height = (int)((float)image.Height * (float)width / (float)image.Width) + 1;
-        return ScaleToFit(image, width, height);
+        // The canvas is exactly as large as the scaled image, so no row stays empty. A 400x300
+        // image at width 200 gives 200x150. Going through ScaleToFit instead could shrink the
+        // requested width: 400x133 at width 100 rounds to 100x33, where the height would limit.
+        int height = ScaleLength(image.Height, width, image.Width);
+        return DrawScaled(image, new Size(width, height), width, height);
     }
 
     public static Bitmap ScaleToFitHeight(Bitmap image, int height)
@@ -75,8 +77,9 @@
         {
             throw new ArgumentException("Value must be greater than zero!", "height");
         }
-        int width = (int)((float)image.Width * (float)height / (float)image.Height) + 1;
-        return ScaleToFit(image, width, height);
+        // As in ScaleToFitWidth, the canvas is exactly as large as the scaled image.
+        int width = ScaleLength(image.Width, height, image.Height);
+        return DrawScaled(image, new Size(width, height), width, height);
     }
 
     public static Bitmap ScaleToFit(Bitmap image, int width, int height)
@@ -93,24 +96,55 @@
         {
             throw new ArgumentException("Value must be greater than zero!", "height");
         }
-        // The smaller ratio makes the whole image fit inside the target box. When that ratio is
-        // exactly 1, the input instance itself is returned rather than a copy, so result and input
-        // are then the same object.
-        float num = Math.Min((float)width / (float)image.Width, (float)height / (float)image.Height);
-        if (num == 1f)
+        // The side with the smaller ratio takes the full length of the box and the other side
+        // follows from it, so the whole image fits. Cross products compare the ratios exactly.
+        Size scaled;
+        if ((long)width * image.Height <= (long)height * image.Width)
+        {
+            scaled = new Size(width, ScaleLength(image.Height, width, image.Width));
+        }
+        else
+        {
+            scaled = new Size(ScaleLength(image.Width, height, image.Height), height);
+        }
+        return DrawScaled(image, scaled, width, height);
+    }
+
+    /// <summary>
+    /// Draws the whole image at the scaled size, centered on a new canvas of width x height. When
+    /// the scaled size equals the source size, the input instance itself is returned rather than a
+    /// copy, so result and input are then the same object.
+    /// </summary>
+    private static Bitmap DrawScaled(Bitmap image, Size scaled, int width, int height)
+    {
+        if (scaled == image.Size)
         {
             return image;
         }
         Bitmap bitmap = new Bitmap(width, height);
-        Graphics graphics = Graphics.FromImage(bitmap);
+        using Graphics graphics = Graphics.FromImage(bitmap);
         graphics.InterpolationMode = InterpolationMode.High;
         graphics.CompositingQuality = CompositingQuality.HighQuality;
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        int width2 = (int)((float)image.Width * num);
-        int height2 = (int)((float)image.Height * num);
+        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        // Interpolation reads past the source at its border. Mirroring the image there keeps the
+        // outermost pixels from blending with transparency.
+        using ImageAttributes attributes = new ImageAttributes();
+        attributes.SetWrapMode(WrapMode.TileFlipXY);
         // Centers the scaled image and leaves the remaining band undrawn. For example, a 400x200
         // image placed into 200x200 scales by 0.5 to 200x100 and is drawn at (0, 50).
-        graphics.DrawImage(image, new Rectangle((width - width2) / 2, (height - height2) / 2, width2, height2));
+        Rectangle target = new Rectangle((width - scaled.Width) / 2, (height - scaled.Height) / 2, scaled.Width, scaled.Height);
+        graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
         return bitmap;
     }
+
+    /// <summary>
+    /// Scales length by target / reference, rounded to the nearest whole pixel. The result is at
+    /// least 1, so that very long, thin images do not vanish.
+    /// </summary>
+    private static int ScaleLength(int length, int target, int reference)
+    {
+        long scaled = ((long)length * target + reference / 2) / reference;
+        return (int)Math.Max(1L, scaled);
+    }
 }
